On the monster combine screen, a monster placed in the recipe row cannot be taken back out by clicking it; the click is treated as another placement. Clicking a placed monster should empty its slot, so players can undo a choice without resetting the whole row.

OnClickItem takes its target from table_filter.nGradeIndex + 1, whichever UIItem was clicked. That is right for a monster in the table, but a UIItem parented into the row probably keeps the same click callback, so clicking it runs the same placement path. Nothing at the top of the method asks whether the monster is already in dic_use_monster, so there is no way to withdraw a single choice.

Take a monster placed while nGradeIndex is 1, which puts it in slot 2. Clicking it again with the filter unchanged targets slot 2, finds it occupied by the same monster and most likely just seats it again. If the player has since picked the first button, nGradeIndex is 0 and the target becomes slot 1, so a monster chosen for its grade can land in the material slot while slot 2 still refers to it. With the new check, both clicks empty slot 2 and drop the monster from dic_use_monster.

I test dic_use_monster rather than comparing with the target slot, because the clicked monster may sit in a slot other than the one the filter points at. The release looks for the slot holding that UIItem, restores its character and lock images, and brings the question mark back only above slot 1, since slot 1 stands for a specific material. The dictionary entry has to go before the single-argument ItemAdd runs, because that method probably skips monsters in use. It should also apply the current filter, so a monster that does not fit the open list is not shown there. In that case ui_monsters does not contain the UIItem, and I detach it and delete its UI for this screen.

This relies on AddUI returning the existing UIItem for the same screen, which still has to be checked. A test should pin down release under the matching filter, where the monster returns to the table at scale 1, release under a different filter, where it leaves the screen, and placing it again afterwards.

@@ -515,6 +515,13 @@
 	/// </summary>
 	public void OnClickItem(UIItem ui_item)
 	{
+		// A monster already in the row is taken out instead of being placed again.
+		if(dic_use_monster.ContainsKey(ui_item.item))
+		{
+			ReleaseSlotItem(ui_item);
+			return;
+		}
+
 		int nSlotIndex = table_filter.nGradeIndex + 1;
 
 		if(slot_list[cur_tab_index].slots[nSlotIndex].ui_item != null)
@@ -547,6 +554,35 @@
 		}
 
 		NGUITools.ImmediatelyCreateDrawCalls(ui_item.gameObject);
+	}
+
+	/// <summary>
+	/// Empties the slot holding ui_item. The monster is listed again only if it fits the current
+	/// filter; otherwise its UI for this screen is deleted.
+	/// </summary>
+	private void ReleaseSlotItem(UIItem ui_item)
+	{
+		for(int i = 1; i < slot_list[cur_tab_index].slots.Length; i++)
+		{
+			if(slot_list[cur_tab_index].slots[i].ui_item != ui_item)
+				continue;
+
+			slot_list[cur_tab_index].slots[i].SetCharacterImg(true);
+			slot_list[cur_tab_index].slots[i].SetQuestionImg(i > 1);
+			slot_list[cur_tab_index].slots[i].SetLockImg(true);
+			slot_list[cur_tab_index].slots[i].ui_item = null;
+		}
+
+		// Removed first, because ItemAdd skips monsters that are still in use.
+		dic_use_monster.Remove(ui_item.item);
+		ui_item.transform.localScale = new Vector3(1, 1, 1);
+		ItemAdd(ui_item.item);
+
+		if(ui_monsters.Contains(ui_item) == false)
+		{
+			ui_item.transform.parent = null;
+			ui_item.item.DelUI(m_UIID);
+		}
 	}
 
 	/// <summary>
